Embedded prefabs can only be requested as GameObject. Asking for one by a component type, such as Transform, reports success with null and leaves an unclaimed clone in the scene. Such a request should deliver that component on the new copy. If the prefab's root lacks the component, the request should fail through the error callback without creating anything. Every other kind of request should behave as it does now.

The generic constraint on the loading side accepts any UnityEngine.Object, so a component type is a legal T, yet the cloning helper cannot serve one. It returns a Texture2D as it is and otherwise evaluates Instantiate(asset) as T. For a prefab, the asset is a GameObject, so Instantiate gives back a GameObject, and casting that to a component type gives null. The clone already exists by then, and nobody receives a reference to it. The callback then runs onSuccess with null, so the caller hears of a success it cannot use.

Unity already has the behaviour I need: when Instantiate receives a component, it clones the whole GameObject and returns the matching component on the clone. So I only have to choose what gets cloned. FindCloneSource returns the asset unchanged unless it is a GameObject and T derives from Component, in which case it returns prefab.GetComponent(typeof(T)). The existing helper then works as it stands, because its cast now receives an object of the right type. The alternative is to clone first and call GetComponent on the copy, but a missing component would then mean destroying an object whose Awake may already have run. Looking on the prefab first avoids that.

Take a prefab requested with T as Transform. Under the present lines, Instantiate returns a GameObject, the cast yields null, and onSuccess(null) runs with a stray object left in the scene. Under the new lines, the source is the prefab's Transform, and onSuccess receives the Transform of a fresh copy. Now take T as Animator on a prefab whose root has none. Today that ends in the same null success and stray clone. With the change, the source is null, a message with the path is logged, onError runs if it was supplied, and nothing is cloned.

The search covers the root only, since a component found on a child would make Instantiate copy just that child's branch. If the root carries several matching components, GetComponent picks one of them, which is its usual contract. A request for GameObject, or for plain UnityEngine.Object, fails the Component test and takes the same route as before, and so does any asset that is not a GameObject. A texture asked for as an unrelated type therefore still arrives as null through onSuccess. I leave that alone because it creates no stray object, and I reword the comment beside the call so that it describes only the remaining mismatches.

AssetBundleManager forwards its own T along with an error lambda, so its callers gain component requests without any change there. What that lambda does on failure still has to be checked, because a missing component now reaches it. A test should pin down three cases: a component on the root comes back non-null and belongs to a new object, not to the prefab; a missing component triggers onError once, never onSuccess, and leaves the scene's object count unchanged; and a GameObject request still yields a separate clone each time.

@@ -320,10 +320,21 @@
           return;
         }
 
+        // A prefab whose root lacks the requested component cannot satisfy the request. It is
+        // reported like a failed load, before anything has been cloned.
+        var source = FindCloneSource<T>(asset);
+        if (source == null)
+        {
+          Log.Info("[EmbeddedAssetManager] Asset lacks the requested component: {0}", path);
+          if (onError != null) onError();
+          return;
+        }
+
         Log.Info("[EmbeddedAssetManager] Asset successfully loaded: {0}", path);
-        // The helper below converts the asset to T. If the asset is not a T, the result is null
-        // rather than an exception, and onSuccess still runs with that null.
-        onSuccess(InstantiateAsset<T>(asset));
+        // The helper below converts the source to T. For any other mismatch, such as a texture
+        // requested as an unrelated type, the result is null rather than an exception, and
+        // onSuccess still runs with that null.
+        onSuccess(InstantiateAsset<T>(source));
       });
   }
 
@@ -337,6 +348,20 @@
   {
     if (asset is Texture2D) return asset as T;
     return Instantiate(asset) as T;
+  }
+
+  /// <summary>
+  /// Picks the object to hand to InstantiateAsset. When T is a component type and the asset is a
+  /// prefab, this is the component on the prefab's root, because Object.Instantiate on a component
+  /// clones its whole GameObject and returns the clone's component. The result is null when the
+  /// root has no such component; children are not searched. In every other case the asset itself is
+  /// returned.
+  /// </summary>
+  UnityEngine.Object FindCloneSource<T>(UnityEngine.Object asset) where T : UnityEngine.Object
+  {
+    var prefab = asset as GameObject;
+    if (prefab == null || !typeof(Component).IsAssignableFrom(typeof(T))) return asset;
+    return prefab.GetComponent(typeof(T));
   }
 
   /// <summary>
